The event manager repeats itself. Most operations check whether a name is present and then read the dictionary again to get the handler. The two `TriggerEvent` overloads on the manager have the same body apart from the argument they pass. The two extension overloads duplicate each other in the same way. The duplicate-handler check loops by hand over the invocation list to answer a yes/no question.

I want each operation to do one lookup and to have one path for raising an event. Behaviour must not change: who gets called, how often, and with what arguments all stay as they are.

Right now `AddListener`, `RemoveListener` and both `TriggerEvent` overloads follow the same pattern. They call `m_Events.ContainsKey(eventName)` and then use `m_Events[eventName]` one or more times. `AddListener` reads the indexer twice, once for the duplicate check and once inside the `+=`. `RemoveListener` does a read and a write through `-=`. Each trigger does a second read. None of this is wrong, but it hashes the name several times per call. It also spreads one idea, "the current chain for this name, or nothing", across four methods.

The two manager `TriggerEvent` methods differ only in whether they pass `EventArgs.Empty` or the caller's `args`. The extension class repeats that split: its no-args overload calls the manager's two-argument overload. So the "no payload means `EventArgs.Empty`" rule is written in two places. The actual invocation is written in two more.

`TryGetValue` gives the chain, or null, in a single lookup. In C#, combining and removing delegates already handle null correctly. `existing + handler` yields `handler` when `existing` is null, and `existing - handler` yields null when the last handler goes. That lets `AddListener` drop its if/else over the key. It can look the name up once, run the duplicate check against the possibly-null chain, and store `existing + handler`. The key-missing branch and the key-present branch become one assignment. `IsEventHandlerRegistered` already returns false for a null chain, so a missing key and a key left mapped to null after removals are handled the same way. That was already true when the old code used `Add` and `+=`.

For triggering, the two-argument manager overload should forward to the three-argument one with `EventArgs.Empty`. Only the three-argument overload does the lookup and the `?.Invoke`. Likewise, the one-argument extension should pass `EventArgs.Empty` straight to the three-argument manager overload, so the comment about `EventArgs.Empty` sits next to where the value is supplied. I keep both public overloads on the manager and both extensions. Other code calls the manager by name and may call either form, so nothing public disappears.

I could make the no-args extension call the other extension. That adds a hop through the same static method for nothing, so I prefer calling the manager directly.

I also considered a private helper that returns the chain for a name. `TryGetValue` already is that helper, so another wrapper would add a name without removing anything.

`IsEventHandlerRegistered` walks `GetInvocationList()` with a foreach and an early return. `Array.IndexOf` over the same array does the same linear search. It compares with the default equality for `Delegate`, which ends in `Delegate.Equals`, the same call the loop makes now. So the method becomes a single expression: a null check, then a search for a non-negative index. The comment about equality comparing both target and method stays true and stays attached to it.

Those are the four places: the no-args extension, `AddListener`, `RemoveListener` together with the two triggers that follow it, and the duplicate check. The note in `RemoveListener` currently says "both triggers below use ?.". Once only one overload invokes, that sentence is no longer accurate, so I reword it to say `TriggerEvent` uses `?.`.

Here is an example. A fresh manager gets `AddListener("Ping", h)`. Today `ContainsKey` is false, so `Add("Ping", h)` runs. After the change, `existing` comes back null, the duplicate check returns false, and `m_Events["Ping"] = null + h` stores `h`. Same state.

A second `AddListener("Ping", h)` returns early in both versions, because the invocation list contains a delegate equal to `h`. Then `RemoveListener("Ping", h)` maps "Ping" to null in both versions. A later `TriggerEvent("Ping", sender)` finds the key, gets null, and the `?.` skips the call. In both versions nothing runs and the key remains.

The edge cases behave the same. A null `eventName` makes `ContainsKey` throw `ArgumentNullException` today; `TryGetValue` throws the same exception. A null `handler` on a new name stores null through `Add` today and through `null + null` after the change. On an existing name, a null `handler` is never equal to a chain entry, so `+= null` leaves the chain as it is; `existing + null` does the same. `Array.IndexOf` with a null value just looks for a null element. An invocation list never contains one, so the check still says "not registered".

Reentrancy also does not change. Listeners that add or remove handlers during a trigger are invoking a delegate snapshot taken before the call, exactly as now.

The lambda listener on "OnEyeInfoUpdate", the named-method add/remove pairs, and `Clear` from the test setup all go through the same public signatures with the same outcomes. `Clear` is untouched.

For tests, I want the cases that hit every branch the old if/else covered:
- Adding the same handler twice fires once per trigger.
- The same method on two different instances fires twice.
- After removing the only handler, a trigger calls nothing and does not throw, and re-adding works.
- The no-args extension delivers `EventArgs.Empty` while the args overload delivers the given instance.
- Triggering a name that was never registered is a no-op.

@@ -21,7 +21,7 @@
         public static void TriggerEvent(this object sender, string eventName)
         {
             // This overload passes EventArgs.Empty, so its listeners receive no payload.
-            EvvalixEventManager.Instance.TriggerEvent(eventName, sender);
+            EvvalixEventManager.Instance.TriggerEvent(eventName, sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -50,46 +50,41 @@
 
         public void AddListener(string eventName, EventHandler handler)
         {
-            if (m_Events.ContainsKey(eventName))
+            EventHandler existing;
+            m_Events.TryGetValue(eventName, out existing);
+
+            // A handler equal to one already in the chain is skipped, so adding the same
+            // method twice still invokes it once per trigger.
+            if (IsEventHandlerRegistered(existing, handler))
             {
-                // A handler equal to one already in the chain is skipped, so adding the same
-                // method twice still invokes it once per trigger.
-                if (IsEventHandlerRegistered(m_Events[eventName], handler))
-                {
-                    return;
-                }
+                return;
+            }
 
-                m_Events[eventName] += handler;
-            }
-            else
-            {
-                m_Events.Add(eventName, handler);
-            }
+            m_Events[eventName] = existing + handler;
         }
 
         public void RemoveListener(string eventName, EventHandler handler)
         {
-            if (m_Events.ContainsKey(eventName))
+            EventHandler existing;
+            if (m_Events.TryGetValue(eventName, out existing))
             {
                 // Removing the last handler leaves the key mapped to null rather than deleting it,
-                // which is why both triggers below use ?. before invoking.
-                m_Events[eventName] -= handler;
+                // which is why TriggerEvent uses ?. before invoking.
+                m_Events[eventName] = existing - handler;
             }
         }
 
         public void TriggerEvent(string eventName, object sender)
         {
-            if (m_Events.ContainsKey(eventName))
-            {
-                m_Events[eventName]?.Invoke(sender, EventArgs.Empty);
-            }
+            TriggerEvent(eventName, sender, EventArgs.Empty);
         }
 
         public void TriggerEvent(string eventName, object sender, EventArgs args)
         {
-            if (m_Events.ContainsKey(eventName))
+            EventHandler handler;
+            if (m_Events.TryGetValue(eventName, out handler))
             {
-                m_Events[eventName]?.Invoke(sender, args);
+                handler?.Invoke(sender, args);
             }
         }
 
@@ -100,23 +95,10 @@
 
         private bool IsEventHandlerRegistered(EventHandler existingHandler, EventHandler newHandler)
         {
-            if (existingHandler == null)
-            {
-                return false;
-            }
-
             // Delegate equality compares both target and method, so the same method bound to a
             // different object counts as a new handler.
-            var lists = existingHandler.GetInvocationList();
-            foreach (var delegateItem in lists)
-            {
-                if (delegateItem.Equals(newHandler))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return existingHandler != null
+                && Array.IndexOf(existingHandler.GetInvocationList(), newHandler) >= 0;
         }
 
         private Dictionary<string, EventHandler> m_Events = new Dictionary<string, EventHandler>();
